The boss's minion waves are driven by nine near-identical threshold checks in Update, one for each tenth of health. This is hard to read and easy to break when a step is tuned or added. The thresholds should live in one place, with wave timing unchanged.

Update compares Health with MaxHealth nine times, at fractions 0.9f down to 0.1f, and each check also tests EnemySpawnNum against its own index, 0 to 8. Spawn bumps EnemySpawnNum, and the checks run in order, so one large hit can spawn several waves in a single frame. The only thing that changes from one line to the next is the fraction and the expected count. Retuning the waves means touching several lines and keeping the two numbers in step by hand.

I want the fractions in one static readonly float array, indexed by EnemySpawnNum. A while loop then spawns as long as there is an entry left and Health is below MaxHealth times the current entry. I keep the exact float literals instead of computing 0.9f - 0.1f * n or (9 - n) * 0.1f. Float arithmetic can land an ulp away from the literal: 0.1f * 9 does not equal 0.9f. That would shift the boundary at which a wave fires. The product MaxHealth * SpawnThresholds[n] is then the same float multiplication as before.

Several waves in one frame still happen, because the loop checks again after every Spawn, just as the next if did. The bound on SpawnThresholds.Length stops the loop after nine waves, the same as the last old check at count 8. Since Spawn always increments EnemySpawnNum, the loop ends. The comment about a hit from 95% to 75% stays true, and I reword it to refer to the loop. A test should set Health at several levels and count the spawned pairs. It should also check that a drop straight to zero gives nine waves and never a tenth.

Two examples show the behaviour is the same. With MaxHealth 100 and Health 75, the old code spawns at count 0 (75 < 90) and at count 1 (75 < 80), then stops at 75 < 70. The new loop does the same and leaves EnemySpawnNum at 2. With Health 0, both spawn nine waves and end at 9.

@@ -45,6 +45,11 @@
     public Transform Cutscene;
     public GameObject Enemies;
     int EnemySpawnNum = 0;
+    /// <summary>
+    /// Health fractions below which each minion wave spawns, in order; wave n fires once
+    /// EnemySpawnNum equals n.
+    /// </summary>
+    static readonly float[] SpawnThresholds = { 0.9f, 0.8f, 0.7f, 0.6f, 0.5f, 0.4f, 0.3f, 0.2f, 0.1f };
     public GameObject DestroyEffect;
     public GameObject DestroyEffect2;
     public GameObject Reward;
@@ -95,17 +100,10 @@
         
         if (Target == null) Target = GameObject.FindGameObjectWithTag("Player");	//  If the target is not found, it will search for it by Tag
         
-        // The checks run in order within one frame, so a hit from 95% to 75% spawns two waves in
-        // the same Update: the count goes 0 to 1, then 1 to 2.
-        if (Health < MaxHealth * 0.9f && EnemySpawnNum == 0) Spawn();
-        if (Health < MaxHealth * 0.8f && EnemySpawnNum == 1) Spawn();
-        if (Health < MaxHealth * 0.7f && EnemySpawnNum == 2) Spawn();
-        if (Health < MaxHealth * 0.6f && EnemySpawnNum == 3) Spawn();
-        if (Health < MaxHealth * 0.5f && EnemySpawnNum == 4) Spawn();
-        if (Health < MaxHealth * 0.4f && EnemySpawnNum == 5) Spawn();
-        if (Health < MaxHealth * 0.3f && EnemySpawnNum == 6) Spawn();
-        if (Health < MaxHealth * 0.2f && EnemySpawnNum == 7) Spawn();
-        if (Health < MaxHealth * 0.1f && EnemySpawnNum == 8) Spawn();
+        // The loop checks again after each wave within one frame, so a hit from 95% to 75% spawns
+        // two waves in the same Update: the count goes 0 to 1, then 1 to 2.
+        while (EnemySpawnNum < SpawnThresholds.Length && Health < MaxHealth * SpawnThresholds[EnemySpawnNum])
+            Spawn();
         
 
         if(Enabled)
